Almost every popup panel class in this file repeats the same two fields: a `Root` object, and usually a `Tween_scale_panel` scale tween. Eight classes copy both. Four more copy `Root` alone, one of them with a redundant `= null`. Any new shared panel field has to be pasted into each class, and nothing ties the panels together as one family.

The panels should declare these common fields once and share them. Existing scenes must keep their Inspector assignments, and every current use must compile unchanged, such as `panel.Root`, `Popup_Pause_Panel.Tween_scale_panel.PlayForward()` and `new Class_Popup_General_Panel()`.

The popup panel classes are plain `[System.Serializable]` field holders. Unity shows them as nested fields of a component so their references can be wired up in the Inspector. Eight of them (General, EXIT, TournementReward, TournementRanking, Upgrade, Present, SellFish and Pause) open with the same two lines: `public GameObject Root;` and `public TweenScale Tween_scale_panel;`. Four others (RankUp, 030_Queset, googlePlay and GotchaPoint) declare only `Root`. In googlePlay that field carries an explicit `= null`. TournementReward and TournementRanking have nothing but those two copied fields.

This duplication is the kind that drifts. If someone renames one copy, gives one a different type, or adds another shared field, every class must be touched by hand. The compiler does not help, because the classes are unrelated types that merely happen to look alike. The code that drives these panels probably does the same show, hide and tween steps on each one by name. With no common type, it cannot treat them uniformly even if it wanted to.

I want two small base classes that mirror the two patterns the file already shows. `Class_Popup_Root_Panel` holds `Root`. `Class_Popup_Scale_Panel` derives from it and adds `Tween_scale_panel`. The eight tweened panels derive from the second. The four root-only panels derive from the first. Every subclass drops its copies of those fields and keeps its own fields in the same order as today.

I considered a single base with both fields for every panel. That would quietly give RankUp, GotchaPoint and the others a tween slot they never had, which would appear as a new empty field in the Inspector. Two levels match exactly what each class has today. I also considered leaving the root-only classes alone, since one field is hardly duplication. But RankUp and GotchaPoint are panels just like the others, and bringing them under the same root type is what makes the family consistent.

Serialization is the part that must not break. Unity serializes fields of a `[System.Serializable]` class together with the fields it inherits, provided the base classes are themselves marked `[System.Serializable]`, so both new bases carry the attribute. Unity matches saved values by field name, and the names `Root` and `Tween_scale_panel` stay exactly as they are, so existing scene and prefab data should still map onto the inherited fields. Inherited fields are serialized before the subclass's own fields. In every affected class `Root` and `Tween_scale_panel` were already the first declarations, so the Inspector order does not change either.

The fields are always declared with their concrete panel type, never the base type. That means the absence of polymorphic serialization in Unity does not matter here.

For callers nothing changes at the source level. `Popup_Pause_Panel.Tween_scale_panel.PlayForward()` today reads a field declared on `Class_Popup_Pause_Panel`. Afterwards it reads the same field inherited from `Class_Popup_Scale_Panel`, holding the same assigned `TweenScale`. `Popup_Present_Panel.Root.SetActive(false)` resolves through `Class_Popup_Root_Panel` the same way. `new Class_Popup_General_Panel()` still works, because the bases keep the implicit public constructor. The RankUp fields a test reads, `RankLV_Label` and `labEnergyValue`, stay on the RankUp class untouched.

Dropping `= null` from googlePlay's `Root` changes nothing, since a `GameObject` field defaults to null anyway and Unity overwrites it from serialized data.

The one observable difference is through reflection. Today `typeof(Class_Popup_Pause_Panel).GetField("Root").DeclaringType` is `Class_Popup_Pause_Panel`. Afterwards it is `Class_Popup_Root_Panel`. `GetField("Tween_scale_panel")` on the same type reports `Class_Popup_Scale_Panel`. Plain `GetField` lookups by name still find the public inherited fields, so only code that inspects the declaring type would notice. Nothing suggests such code exists, but that is worth keeping in mind.

The doc comment above the General panel talks about "this plain class" and the Serializable attribute. I keep it where it is, attached to General, and place the two new bases ahead of it with their own short summaries. The file's header still holds: the panel classes, bases included, carry only fields and no behaviour. TournementReward and TournementRanking end up with empty bodies, which is fine; they still exist as distinct types for the fields that reference them. The same goes for 030_Queset and googlePlay.

A test should pin down three things. Each of the eight tweened panel types is assignable to `Class_Popup_Scale_Panel`, and the four root-only types to `Class_Popup_Root_Panel` but not to the scale base. Both bases carry `SerializableAttribute`, since without it Unity would silently stop saving `Root`. A freshly constructed `Class_Popup_General_Panel` still exposes `Root`, `Tween_scale_panel` and its own fields with their old defaults: `mIPlusRpoint` at 0 and `goPlusRpoint` null.

@@ -8,14 +8,31 @@
 using System;
 
 /// <summary>
+/// Field shared by every popup panel: the root object of the panel in the scene.
+/// It is marked Serializable so Unity keeps saving and showing it as part of each derived panel.
+/// </summary>
+[System.Serializable]
+public class Class_Popup_Root_Panel
+{
+	public GameObject 	Root;
+}
+
+/// <summary>
+/// Adds the scale tween that the tweened popup panels share.
+/// </summary>
+[System.Serializable]
+public class Class_Popup_Scale_Panel : Class_Popup_Root_Panel
+{
+	public TweenScale	Tween_scale_panel;
+}
+
+/// <summary>
 /// The Serializable attribute lets Unity save and show the fields of this plain class when it is
 /// used as a field of a component.
 /// </summary>
 [System.Serializable]
-public class Class_Popup_General_Panel
+public class Class_Popup_General_Panel : Class_Popup_Scale_Panel
 {
-	public GameObject 	Root;
-	public TweenScale	Tween_scale_panel;
 	public UILabel		text_Label;
 	public UILabel		text_Label_Center;
 	public GameObject[]	btn_grp;
@@ -40,35 +57,25 @@
 }
 
 [System.Serializable]
-public class Class_Popup_EXIT_Panel
+public class Class_Popup_EXIT_Panel : Class_Popup_Scale_Panel
 {
-	public GameObject 	Root;
-	public TweenScale	Tween_scale_panel;
-	
 	public UILabel		text_Label;
 }
 
 [System.Serializable]
-public class Class_Popup_TournementReward_Panel
+public class Class_Popup_TournementReward_Panel : Class_Popup_Scale_Panel
 {
-	public GameObject 	Root;
-	public TweenScale	Tween_scale_panel;
 }
 
 [System.Serializable]
-public class Class_Popup_TournementRanking_Panel
+public class Class_Popup_TournementRanking_Panel : Class_Popup_Scale_Panel
 {
-	public GameObject 	Root;
-	public TweenScale	Tween_scale_panel;
 }
 
 
 [System.Serializable]
-public class Class_Popup_Upgrade_Panel
+public class Class_Popup_Upgrade_Panel : Class_Popup_Scale_Panel
 {
-	public GameObject 	Root;
-	public TweenScale	Tween_scale_panel;
-
 	public GameObject 	Bucks_Sprite_gob;
 	public GameObject 	Coins_Sprite_gob;
 
@@ -88,11 +95,8 @@
 }
 
 [System.Serializable]
-public class Class_Popup_Present_Panel
+public class Class_Popup_Present_Panel : Class_Popup_Scale_Panel
 {
-	public GameObject 	Root;
-	public TweenScale	Tween_scale_panel;
-
 	public TweenAlpha	Tween_alpha_FlatCircle_Sprite;
 	public TweenScale	Tween_scale_FlatCircle_Sprite;
 
@@ -106,10 +110,8 @@
 
 
 [System.Serializable]
-public class Class_Popup_RankUp_Panel
+public class Class_Popup_RankUp_Panel : Class_Popup_Root_Panel
 {
-	public GameObject 	Root;
-	
 	public UILabel		RankLV_Label;
 	
 	public GameObject[]	Trophy_grp;
@@ -128,43 +130,34 @@
 }
 
 [System.Serializable]
-public class Class_Popup_SellFish_Panel
+public class Class_Popup_SellFish_Panel : Class_Popup_Scale_Panel
 {
-	public GameObject 	Root;
-	public TweenScale	Tween_scale_panel;
-	
 	public UILabel[]	text_Label;
 	public GameObject[]	btn_grp;
 }
 
 
 [System.Serializable]
-public class Class_Popup_Pause_Panel
+public class Class_Popup_Pause_Panel : Class_Popup_Scale_Panel
 {
-	public GameObject 	Root;
-	public TweenScale	Tween_scale_panel;
-	
 	public UILabel[]		CoinBucks_Label;
 }
 
 
 [System.Serializable]
-public class Class_Popup_030_Queset_Panel
+public class Class_Popup_030_Queset_Panel : Class_Popup_Root_Panel
 {
-	public GameObject 	Root;	
 }
 
 
 [System.Serializable]
-public class Class_Popup_googlePlay
+public class Class_Popup_googlePlay : Class_Popup_Root_Panel
 {
-	public GameObject 	Root = null;
 }
 
 [System.Serializable]
-public class Class_Popup_GotchaPoint_Panel
+public class Class_Popup_GotchaPoint_Panel : Class_Popup_Root_Panel
 {
-	public GameObject 	Root;
 	public UILabel labPointInfo = null;
 	public UILabel labHowTxt = null;
 	public UILabel labHow = null;
